When the access children of a runtime object change, its local permission map is rebuilt silently. Code that has already worked out what a user may read or write, such as a client session or an operator screen, can only find out by asking again and again. The object should announce when its effective local permissions have really changed, say what they were before and which roles are concerned, and let a listener tell whether a given user can be affected. Rebuilds that end with the same permissions should stay quiet. Existing access results must not change.

The permission map of a runtime object is derived data. Attaching or detaching a MonRuntimeLocalClientAccessInfo child, or a change in its snapshot, only sets _checkLocalClientAccess. The next FinalActionCore clears that flag, collects role and permission pairs from the children, and assigns the result to LocalPermissions. Nothing tells the outside world that the assignment has happened, so a consumer holding an earlier answer has no moment at which to drop it.

A consumer could try to watch the children itself, but that gives the wrong moment. LocalClientAccessChanged does nothing except mark the map stale, so someone listening to the same child event and then asking HasClientAccess may still be answered from the old map. The only point at which a new answer is certain is right after LocalPermissions has been assigned, so that is where the announcement belongs.

Announcing every rebuild would be simple but not very useful. The flag says that something about a child changed, not that its role or permissions did. Two children for the same role are another case: TryAdd keeps the first entry and later ones are ignored, so attaching a duplicate marks the map stale and yields the same content. I want listeners to hear about results, so I compare the map from before the rebuild with the one after it, and stay quiet if they hold the same pairs.

For the comparison I keep the previous dictionary in a local before building the new one. This is safe because the rebuild always creates a fresh Dictionary instead of refilling the old one, so the previous instance still holds the old pairs. GetChangedRoles then walks the old map for roles that are gone or carry other permissions, and the new map for roles that were not there before. A role cannot end up in the list twice, because the second pass takes only roles absent from the old map.

The null convention needs care. An empty map is stored as null, and HasClientAccess answers Undefined for null. The comparison therefore treats null as a map without entries on either side. Since a stored map is never empty, moving between null and a map always gives at least one changed role, and null to null gives none. Counting changed roles is thus a sufficient test for whether to raise the event, with no separate null check beside it.

As an example, take an object whose only child gives role A the permission ReadValue, and let that child change to ReadValue|WriteValue. Under the present lines the final action swaps the map and that is all; a session that computed "no write" for a user in role A keeps showing it until it happens to ask again. Under the new lines the same final action swaps the map and raises LocalPermissionsChanged, with the old map holding ReadValue, the new one holding both bits, and ChangedRoles containing just A.

As a second example, attach another child for role A with WriteValue while the first, with ReadValue, stays in front. The rebuild gives A with ReadValue again. Today the map is replaced by an equal one, and that still happens; the comparison finds no changed role, so no event follows. If the first child is then detached, A goes from ReadValue to WriteValue and the event is raised with A as the only changed role.

Changed roles alone leave each listener to work out what they mean for a user, and that is easy to get wrong. AffectsUser on the event arguments does it once. It first checks whether either side is null, because then the object moves between Undefined and a definite answer for everybody, including administrators, disabled users and a null user. Only after that does it look at the user. This mirrors the order in HasClientAccess, where Undefined comes before every user check.

With a map on both sides, a null or disabled user is denied before and after, and an administrator is accepted for any non-empty request before and after, so none of them is affected. For everyone else the question is whether one of their roles is among the changed ones. The answer is deliberately "may be affected": if A gains WriteValue and the user already has it through role B, the outcome of a write request stays the same although AffectsUser returns true. A listener then asks HasClientAccess again, which costs little; missing a user would be the worse mistake.

I considered comparing HasClientAccess results per user inside the object instead. That would need the set of interested users and the permission combinations they asked for, neither of which this class keeps. I also considered handing out only the two maps, but then each listener would have to repeat the null rule and the comparison. One small argument class with the maps, the changed roles and the user question keeps that knowledge next to the rules it depends on. Because the two have to agree, I leave a comment in HasClientAccess pointing to AffectsUser.

The argument class sits outside the generic runtime class on purpose. Nested inside it, its type would carry the three type parameters, and a handler could not be shared between different kinds of runtime object. The maps are exposed as IReadOnlyDictionary, since a listener has no business altering them. LocalPermissions itself keeps its type and accessors, and the event is an addition, so MonRuntimeMovingObject, which derives from this class, inherits it without any change of its own.

Timing deserves a plain statement. The event is raised synchronously on the thread that runs the final action, after the new map is in place, so a handler calling HasClientAccess gets the new answer. Handlers should be short, and an exception from one travels out of FinalActionCore; I do not swallow it, because hiding a faulty listener would be a policy of its own. If a handler causes another child change, the flag was cleared before the rebuild and is simply set again. A subclass doing more work after the base call has not done that part yet when handlers run.

There are limits I accept. The event covers the object's own map only: a user who gains or loses a role, or is disabled, does not trigger it, and the event documentation says so. I also do not extend IMonRuntimeLocalClientAccessObject, since other implementations would then have to follow; listeners subscribe through the class for now. Whether the interface should carry the event is probably worth deciding once a consumer needs it.

Tests should pin down the first map appearing from null, the last child going away, a role gaining a permission, one role replaced by another (both listed), and a rebuild with equal content raising nothing. For AffectsUser they should cover a null user and an administrator with a null map on one side, the same two with maps on both sides, and an ordinary user with and without a changed role. One more test should read LocalPermissions inside the handler and expect the new map, and the existing access checks should pass as they are.

@@ -3,9 +3,11 @@
  * MonRuntimeLocalClientAccessInfo children supply role and permission pairs. Attaching or
  * detaching such a child, or a change in its snapshot, marks the permission map stale, and
  * FinalActionCore rebuilds LocalPermissions from the children present at that time.
+ * A rebuild that ends with other permissions than before raises LocalPermissionsChanged.
  * HasClientAccess answers Undefined while no map exists; otherwise it checks the user's roles
  * against the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MoreLinq;
@@ -19,6 +21,45 @@
 
 namespace Briretec.Mos.Core.Security.Runtime
 {
+    /// <summary>
+    /// Describes a change of the local permission map of a runtime object. A map is null while the
+    /// object has no access children.
+    /// </summary>
+    public class MonLocalPermissionsChangedEventArgs : EventArgs
+    {
+        public MonLocalPermissionsChangedEventArgs(
+            IReadOnlyDictionary<MonRuntimeRole, MonClientAccessPermissions> oldPermissions,
+            IReadOnlyDictionary<MonRuntimeRole, MonClientAccessPermissions> newPermissions,
+            IReadOnlyCollection<MonRuntimeRole> changedRoles)
+        {
+            OldPermissions = oldPermissions;
+            NewPermissions = newPermissions;
+            ChangedRoles = changedRoles;
+        }
+
+        public IReadOnlyDictionary<MonRuntimeRole, MonClientAccessPermissions> OldPermissions { get; }
+
+        public IReadOnlyDictionary<MonRuntimeRole, MonClientAccessPermissions> NewPermissions { get; }
+
+        /// <summary>
+        /// Roles that were added, removed or given other permissions.
+        /// </summary>
+        public IReadOnlyCollection<MonRuntimeRole> ChangedRoles { get; }
+
+        /// <summary>
+        /// Tells whether access results for the user may differ from those before the change.
+        /// </summary>
+        public bool AffectsUser(MonRuntimeUser user)
+        {
+            // Results move between Undefined and a definite answer, which concerns every user.
+            if (OldPermissions == null || NewPermissions == null) return true;
+            // These users get the same answer from any existing map.
+            if (user == null || !user.IsEnabled || user.HasAdminRole) return false;
+
+            return ChangedRoles.Any(role => user.Roles.Any(x => role == x.Role));
+        }
+    }
+
     public abstract class MonRuntimeLocalClientAccessObject<TDesignObject, TPrototype, TRTInfo>
         : MonRuntimeTypedValueObject<TDesignObject, TPrototype, TRTInfo>, IMonRuntimeLocalClientAccessObject
         where TDesignObject : IMonTrackingHelper, IMonLocalClientAccessObject, IMonTypedValueObject
@@ -42,6 +83,12 @@
         /// </summary>
         private volatile bool _checkLocalClientAccess;
 
+        /// <summary>
+        /// Raised by the final action once LocalPermissions holds a map with other content than
+        /// before. Changes to a user's own roles or state do not raise it.
+        /// </summary>
+        public event EventHandler<MonLocalPermissionsChangedEventArgs> LocalPermissionsChanged;
+
         protected override void OnChildAttached(IMonRuntimeObject child)
         {
             base.OnChildAttached(child);
@@ -72,6 +119,7 @@
                 // The flag is cleared before the map is rebuilt, so a change raised meanwhile marks
                 // it stale again.
                 _checkLocalClientAccess = false;
+                var previous = LocalPermissions;
                 var ret = new Dictionary<MonRuntimeRole, MonClientAccessPermissions>();
                 // TryAdd keeps the first entry for a role; later children with the same role are
                 // ignored.
@@ -80,7 +128,18 @@
                 // An empty map is stored as null, so an object with no access children yields
                 // Undefined rather than Denied.
                 LocalPermissions = ret.Count > 0 ? ret : null;
-            }
+
+                // A stale mark does not imply a different map, so only real differences are announced.
+                var changedRoles = GetChangedRoles(previous, LocalPermissions);
+                if (changedRoles.Count > 0)
+                    OnLocalPermissionsChanged(
+                        new MonLocalPermissionsChangedEventArgs(previous, LocalPermissions, changedRoles));
+            }
+        }
+
+        protected virtual void OnLocalPermissionsChanged(MonLocalPermissionsChangedEventArgs e)
+        {
+            LocalPermissionsChanged?.Invoke(this, e);
         }
 
         private void LocalClientAccessChanged(object sender, MonRuntimeObjectSnapshotChangedEventArgs e)
@@ -94,6 +153,7 @@
 
         public MonLocalClientAccessResult HasClientAccess(MonRuntimeUser user, MonClientAccessPermissions permissions)
         {
+            // MonLocalPermissionsChangedEventArgs.AffectsUser relies on the order of these checks.
             // Undefined takes precedence over every user check, including a null user.
             if (LocalPermissions == null) return MonLocalClientAccessResult.Undefined;
             // A null or disabled user, or a request with no permission bits, is denied; admins are
@@ -125,6 +185,34 @@
             return HasClientAccess(user, MonClientAccessPermissions.WriteValue);
         }
 
+        /// <summary>
+        /// Returns the roles whose entries differ between two maps; null counts as an empty map.
+        /// </summary>
+        private static List<MonRuntimeRole> GetChangedRoles(
+            Dictionary<MonRuntimeRole, MonClientAccessPermissions> oldMap,
+            Dictionary<MonRuntimeRole, MonClientAccessPermissions> newMap)
+        {
+            var ret = new List<MonRuntimeRole>();
+            if (oldMap != null)
+            {
+                foreach (var item in oldMap)
+                {
+                    if (newMap == null || !newMap.TryGetValue(item.Key, out var current) || current != item.Value)
+                        ret.Add(item.Key);
+                }
+            }
+
+            if (newMap != null)
+            {
+                foreach (var item in newMap)
+                {
+                    if (oldMap == null || !oldMap.ContainsKey(item.Key)) ret.Add(item.Key);
+                }
+            }
+
+            return ret;
+        }
+
         #endregion
 
         #region Non-Public Properties
